The joystick does not reliably know which pointer owns it. With a mouse, pressing anywhere on screen and moving drives the stick, even far from the knob. On touch devices, a cancelled touch or a finger that drops out of the touch list leaves the knob parked off centre, so the player keeps moving. A second finger can also take over mid-drag. Switching the stick off or disabling it mid-drag keeps the stale offset too. The stick should answer only to a pointer that presses on the knob and should always return to rest when that pointer goes away.

Today `Update` has two input paths. On Android and iPhone it loops over the touches and raycasts each one that begins into `hit`. When a touch in the `Began` phase hits this object's collider, it stores that touch's id in `fingerId` and calls `OnMouseDownEvent`. A `Moved` touch with the same id drives `OnMouseDragEvent`, and an `Ended` touch with the same id calls `OnMouseUpEvent` and resets `fingerId` to -1. On every other platform it computes a `ray` that nothing uses. It then calls the down, drag and up handlers straight from mouse button 0, with no check at all of what lies under the cursor.

The mouse path is the most visible gap. `OnMouseDownEvent` records the offset between the knob and the pointer's hit on the camera-facing plane, so a click far away does not make the knob jump. Every later mouse move is still applied, though. Suppose the user presses in a corner of the screen and moves one world unit to the right with `radius` at 3. The knob moves one unit, and `GetPosition().x` becomes 1 / 3 * 2, about 0.667. The player scripts rotate and move on exactly that value, so clicking on some unrelated part of the screen steers the character.

The touch path has several release holes. Only `TouchPhase.Ended` lets go. A touch the system cancels reports `Canceled` instead, and that is ignored. Take a finger dragged to the rim: the clamped offset has length 3, so `GetPosition` has length 2. If that touch is cancelled, the knob stays there, and the player keeps moving at full input with nobody touching the screen. A finger can also disappear from the touch list without either phase, for example across a pause. Nothing notices, and the knob stays out as well.

The Began branch has one more problem. It overwrites `fingerId` whenever any touch begins on the collider, even while another finger already holds the stick. A second finger can therefore steal the knob mid-drag, and the first finger's later `Ended` is then ignored. Finally, when `joystickEnabled` turns false, the whole body of `Update` is skipped and the knob stays wherever it was. `GetPosition` does not look at the flag, so the stale value keeps flowing to the callers. Disabling the component has the same effect, because `Update` stops running.

All of these are one missing idea: the stick has no explicit notion of being held. I want a single `dragging` flag that says a pointer owns the knob, set on both platforms. Alongside it I want one release routine that clears the flag, resets `fingerId` to -1 and snaps the knob to `oldPosition`. Every way a grab can end then goes through that one routine, and no path can forget one of the three steps. `OnMouseUpEvent` only reset the position and ignored its argument. Nothing outside the class can call it, so I replace it with a parameterless `Release` rather than pass dummy pointer positions from the cancel and disable cases.

Grabbing should work the same way for mouse and touch. I pull the raycast into a small `HitsKnob` helper. It takes a screen position, casts through `_camera`, and checks that the hit collider's transform is this transform, which is the same test the touch branch uses today. It keeps writing into the existing `ray` and `hit` fields, so they stay in use. The mouse now grabs only when button 0 goes down over the knob, and a touch only grabs when it begins over the knob. In both cases the grab also requires that `dragging` is false, and that closes the stealing hole.

In the touch loop I cache `Input.GetTouch (i)` in a local `Touch` instead of calling it six times per iteration. After the grab check, any touch that is not the holding finger is skipped. For the holding finger I note that it was seen this frame. `Moved` drives the drag as before, and both `Ended` and `Canceled` release. After the loop, if the stick is still held and the holding finger never showed up, I release as well. I considered adding `OnApplicationPause` or `OnApplicationFocus` handlers instead. The missing-finger check covers those cases and any other way a touch can vanish, so I keep only that.

For the mouse I change the release condition from `GetMouseButtonUp (0)` to held and `!GetMouseButton (0)`. On the frame the button comes up, `GetMouseButton` is already false, so a normal release behaves exactly as before. If an up event is ever missed, the knob is still freed on the next frame the button reads as not pressed. The down frame also stays the same. `GetMouseButtonDown` and `GetMouseButton` are both true then, so `OnMouseDragEvent` still runs in the same frame as the grab, as it does today.

For the enable flag I keep the existing `if (joystickEnabled)` wrapper so the body does not need reindenting. I add an `else if (dragging)` that releases, so switching the stick off mid-drag returns `GetPosition` to zero. I also add an `OnDisable` that releases, but only when `dragging` is set. That guard matters: `dragging` can only be true after `Start` has stored `oldPosition`. Without it, disabling the component before `Start` would move the knob to the origin.

`fingerId` becomes an `int`. Touch ids are integers, and the old float only worked through implicit conversion in the assignment and the comparison. The field is private, so nothing else notices. The header comment at the top of the class currently says Update feeds input into down, drag and up handlers and that up snaps the knob back. I rewrite it to describe the knob-only grab, the single owning pointer, and all the ways a release can now happen. The comment on `GetPosition` stays correct as it is.

There is nothing to change for callers. `GetPosition` keeps its signature and formula, so the player scripts still read values in the same range, at most 2 in length. They will now read zero in the cases where the old code left a stale offset. `joystickEnabled`, `radius` and `cameraObject` keep their names and meaning, and the scene setup code that adds the component and assigns `cameraObject` keeps working.

Here are two examples under the new code. Pressing the mouse on empty screen space and moving one unit right makes `HitsKnob` false, so `dragging` stays false and `GetPosition().x` stays 0 instead of about 0.667. Dragging a finger from the knob to the rim and then having the touch cancelled used to leave a length-2 output indefinitely. Now the `Canceled` phase calls `Release` and the output drops to zero on that frame.

A test should pin down several behaviours. A mouse press off the knob never moves it. A press on the knob drags it and lifting the button returns it. A second touch beginning on the knob while another finger holds it does not take over. `Canceled` releases just as `Ended` does. A held finger missing from the touch list releases on the next frame. Clearing `joystickEnabled` or disabling the component mid-drag puts the knob back at `oldPosition`, and disabling before `Start` leaves it untouched.

@@ -1,9 +1,12 @@
 /*
  * Drags this object inside a sphere of radius around its start position and reports the offset as
  * a stick value. Update feeds touches on Android and iPhone, or mouse button 0 elsewhere, into
- * down, drag and up handlers. Down fixes a camera-facing plane through the knob and records the
- * grab offset. Drag projects the pointer onto that plane and clamps the knob, and up snaps it
- * back. Start must run before any input, since it stores the rest position and the camera.
+ * down, drag and release handlers. Only a pointer that presses on the knob's own collider grabs
+ * it, and only that pointer drives it until it lets go. Down fixes a camera-facing plane through
+ * the knob and records the grab offset. Drag projects the pointer onto that plane and clamps the
+ * knob. Release snaps it back, whether the pointer lifts, the touch is cancelled or vanishes, or
+ * the stick is switched off or disabled. Start must run before any input, since it stores the
+ * rest position and the camera.
  */
 using UnityEngine;
 
@@ -30,7 +33,10 @@
 	}
 	
 	// Update is called once per frame
-	private float fingerId = -1;
+	// Finger that grabbed the knob on touch devices; -1 while no finger holds it.
+	private int fingerId = -1;
+	// True from the moment a pointer grabs the knob until it lets go, on every platform.
+	private bool dragging = false;
 	private Ray ray;
 	private RaycastHit hit;
 	void Update () 
@@ -38,47 +44,58 @@
 
 		if (joystickEnabled) {
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+				bool heldFingerSeen = false;
 				for (int i = 0; i < Input.touchCount; i++) {
-					ray = _camera.ScreenPointToRay (Input.GetTouch(i).position);
-					if (Input.GetTouch (i).phase == TouchPhase.Began && Physics.Raycast (ray, out hit)) {
-						if (hit.collider != null && hit.collider.transform == transform) {
-							// Remembering the finger lets only the touch that began on this
-							// collider drive drags and release. A value of -1 means no finger
-							// holds the stick.
-							fingerId=Input.GetTouch (i).fingerId;
-							OnMouseDownEvent (Input.GetTouch(i).position);
-						}
+					Touch touch = Input.GetTouch (i);
+					// Only a touch that begins on this collider while no other finger holds the
+					// stick may grab it, so a second finger cannot steal it mid-drag.
+					if (touch.phase == TouchPhase.Began && !dragging && HitsKnob (touch.position)) {
+						fingerId = touch.fingerId;
+						dragging = true;
+						OnMouseDownEvent (touch.position);
 					}
 
-					if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-						if (Input.GetTouch (i).fingerId == fingerId) {
-							OnMouseDragEvent (Input.GetTouch(i).position);
-						}
+					if (!dragging || touch.fingerId != fingerId) {
+						continue;
+					}
+					heldFingerSeen = true;
+
+					if (touch.phase == TouchPhase.Moved) {
+						OnMouseDragEvent (touch.position);
 					}
 
-					if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-						if (Input.GetTouch (i).fingerId == fingerId) {
-							OnMouseUpEvent (Input.GetTouch(i).position);
-							fingerId = -1;
-						}
+					// A cancelled touch never reports Ended, so it has to let go here as well.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						Release ();
 					}
 				}
 
+				// The holding finger can vanish from the touch list without an Ended phase;
+				// the knob must not stay stuck off centre then.
+				if (dragging && !heldFingerSeen) {
+					Release ();
+				}
+
 			} else {
-				ray = _camera.ScreenPointToRay (Input.mousePosition);
-				if (Input.GetMouseButtonDown (0)) {
-					OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-
+				Vector2 pointer = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				// The mouse has to press on the knob itself, just as a finger does, so clicks
+				// elsewhere on screen do not drive the stick.
+				if (Input.GetMouseButtonDown (0) && !dragging && HitsKnob (pointer)) {
+					dragging = true;
+					OnMouseDownEvent (pointer);
 				}
-				if (Input.GetMouseButton (0)) {
-
-					OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-
+				if (dragging && Input.GetMouseButton (0)) {
+					OnMouseDragEvent (pointer);
 				}
-				if (Input.GetMouseButtonUp (0)) {
-					OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				// Checking the held state instead of the up event also frees the knob if an
+				// up event is ever missed.
+				if (dragging && !Input.GetMouseButton (0)) {
+					Release ();
 				}
 			}
+		} else if (dragging) {
+			// Turning the stick off mid-drag must not leave it reporting a stale offset.
+			Release ();
 		}
 
 	}
@@ -88,6 +105,13 @@
 		// Displacement is clamped to radius, so the result's length is at most 2. For example,
 		// radius 3 and a 1.5 offset give 1.
 		return (transform.position - oldPosition)/ radius * 2f;
+	}
+
+	// True when the screen position lies over this object's own collider.
+	bool HitsKnob (Vector2 screenPosition)
+	{
+		ray = _camera.ScreenPointToRay (screenPosition);
+		return Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform;
 	}
 
 	void OnMouseDownEvent (Vector2 touch)
@@ -113,8 +137,19 @@
 		transform.position = oldPosition + Vector3.ClampMagnitude(tmp1, radius);
 	}
 
-	void OnMouseUpEvent (Vector2 touch)
+	// Lets go of the stick from whichever pointer held it and snaps the knob back to rest.
+	void Release ()
 	{
+		dragging = false;
+		fingerId = -1;
 		transform.position = oldPosition;
 	}
+
+	void OnDisable ()
+	{
+		// Update stops running while disabled, so a held knob is let go here instead.
+		if (dragging) {
+			Release ();
+		}
+	}
 }
